On the letters page, what is shown can disagree with what the user picked. A search ignores the chosen status filter, so searching under Draft also returns sent letters. When choices change quickly, a slow answer to an earlier one can land last and replace the right list, in the official pane and in the internal inbox and sent boxes. Each list should match the latest choice, with search and status applied together. Changing the internal box should show a loading message instead of the other box's letters, and a newly sent internal letter should appear if the sent box is open.

The official list is driven by two controls, the search box and the status filter, but LoadLettersAsync treats them as alternatives. It trims the search text, and if that text has at least two characters it calls SearchLettersAsync and never looks at _currentFilter. Only when there is no usable search text does it parse the filter into a LetterStatus and ask for that status. So the filter is silently dropped whenever a search is in force.

A concrete case shows it. Suppose _currentFilter is "Draft", the search text is "ab", the search finds letters 1, 2 and 3, and the drafts are letters 2 and 5. The present code shows 1, 2 and 3, although Draft is still the chosen filter. What the user expects is letter 2 alone, because it is the only one that satisfies both controls.

The second problem is ordering. LoadLettersAsync awaits the service and then writes whatever came back, with no check that anyone still wants it. If a load for Draft is slow and a load for Sent starts after it and answers first, the Draft answer arrives last and takes over the list. The same goes for failures: the catch block raises the error banner even when the failing request has already been overtaken by one that worked.

Overlap also disturbs the panels. Each load collapses LettersList and EmptyState at its start, not when its answer arrives. If two loads start and the first then shows rows while the second comes back empty, the second makes EmptyState visible and nothing hides the list again. The finally block has a similar flaw, since an overtaken load hides LoadingPanel while the newer one may still be waiting.

The internal pane has the same weakness in a sharper form. LoadInternalLettersAsync chooses its endpoint from _internalShowSent before the await, but the title of the empty state reads _internalShowSent again after it. If the user clicks the sent box and then the inbox, and the sent answer comes last, the inbox is marked as selected while the rows are sent letters. Any later step that reads the same field would likewise judge those rows by the wrong box.

I want one rule for both panes: only the newest load may write to the page. Each pane gets a counter, _letterLoad for official letters and _internalLoad for internal ones. A load increments the counter, keeps the value it got, and compares after the await. If the two differ, a newer request exists and the older one returns without touching anything, whether it succeeded or failed.

Cancellation tokens would be the other obvious route, but none of the service or client calls in these methods takes one, so they would only stop the waiting and not the work. A queue that runs loads strictly one after another would also keep the order right, yet it would make the user wait for an answer that no longer matters. A plain int is enough because the loads touch controls and so have to run on the UI thread, which means no locking is needed.

For the combined query I read both controls once into a small LetterQuery record, so a single load works from a fixed question even if the controls change while it waits. With no search text, QueryLettersAsync does what happens today: one call by status, or one call for everything. With a search and no status it makes the search call alone. With both, it fetches the search matches, then the letters of that status, and keeps the matches whose Id is in the second set. For the example above that gives letter 2, in the order the search returned it.

Filtering on a status property of Letter would save the second call, and such a property probably exists. Still, this code always leaves it to GetLettersByStatusAsync to decide which letters belong to a status, and I prefer to keep that decision in one place. I run the two calls in sequence rather than together, because I don't know that the service tolerates parallel use. The second call is skipped when the search found nothing or when a newer load has already started.

Some details of the present behaviour have to survive. A one-character search still counts as no search, so "a" under Draft gives the plain draft list. Enum.Parse still runs inside the try, so a filter value that is not a LetterStatus name ends in the banner. The one difference is that such a value now fails during a search as well, where it used to go unnoticed; with a wrong value that seems right, since the filter now takes part in the result.

LoadLettersAsync also stops _searchTimer at its start. The load reads the search box itself, so a reload still waiting on the timer would only repeat the same question and blank the list a second time. An older answer can still appear briefly while the user is typing and before the next load begins, but the load that follows puts it right, so I accept that. The finally block hides LoadingPanel only for the newest load, so it is still hidden after both success and failure of the request that counts.

In the internal pane, switching boxes goes through SwitchInternalBoxAsync. When the box really changes, it clears InternalList and uses the empty-state texts to say that letters are loading, because leaving inbox rows under the sent button is the same mismatch for as long as the answer takes. Clicking the box that is already open keeps its rows and just reloads. Since _internalShowSent changes only there, and a new load starts straight afterwards, a load that passes the counter check can safely go on reading the field.

Sending an internal letter belongs to the same subject. The comment in BtnInternalSend_Click admits that the sent box shows a new letter only after the next load. With the sent box open, that leaves the user looking at a list that lacks the letter just sent. I reload in that case only; with the inbox open nothing is fetched, because opening the sent box loads it anyway.

The main window navigates to a new LettersView with no arguments, so the constructor has to stay as it is and the counters can start at zero for each page. Tests should use a service whose tasks are completed by hand: start Draft, start Sent, complete Sent and then Draft, and check that the sent letters stay; repeat with Draft failing and check that no banner appears. Others should pin the intersection of search and status, a one-character search, the two internal boxes answering in reverse order, and a send with each box open.

@@ -2,10 +2,11 @@
  * Code-behind for the letters page, which has two panes: official letters from ILetterService and
  * internal letters from IApiClient. On load it applies role rules and then fills the stats row and
  * the official list. Search text, filter buttons, letter events from the aggregator and closed
- * dialogs all lead back to LoadLettersAsync, and that method picks one query from the current
- * search and filter state. The internal pane loads lazily on its first visit and again on inbox or
- * sent switches and after a letter is opened. Load failures go to the top error banner or into the
- * internal pane's empty-state area.
+ * dialogs all lead back to LoadLettersAsync, and that method applies the current search and status
+ * filter together. The internal pane loads lazily on its first visit and again on inbox or sent
+ * switches, after a letter is opened, and after a letter is sent while the sent box is open. In
+ * both panes only the newest load may write to the page, so a late answer to an earlier choice is
+ * dropped. Load failures go to the top error banner or into the internal pane's empty-state area.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Holds the last query result and is replaced wholesale on each load, never merged.
+        /// Holds the result of the last load that was still the newest when it finished. It is
+        /// replaced wholesale, never merged.
         /// </summary>
         private List<Letter> _allLetters = new();
+        /// <summary>
+        /// Number of the newest load of the official list. Each load keeps the number it was given
+        /// and may write to the page only while the two are equal. Used on the UI thread only.
+        /// </summary>
+        private int _letterLoad;
         /// <summary>
         /// Holds either "All" or the Tag of the clicked filter button. Any other value is parsed as
         /// a LetterStatus name.
@@ -55,7 +62,16 @@
         private Visibility _canCreateLetter = Visibility.Collapsed;
 
         // Internal letters
+        /// <summary>
+        /// True while the sent box is chosen. Changed only by SwitchInternalBoxAsync, which starts
+        /// a new load right away, so the newest load always belongs to the box named here.
+        /// </summary>
         private bool _internalShowSent;
+
+        /// <summary>
+        /// Number of the newest load of the internal pane, used in the same way as _letterLoad.
+        /// </summary>
+        private int _internalLoad;
 
         /// <summary>
         /// Set only after a successful internal load, so a failed first load is retried on the next
@@ -148,8 +164,69 @@
             }
         }
 
+        /// <summary>
+        /// What one load of the official list asks for. SearchText is null when no search applies,
+        /// and Status is null when letters of every status are wanted.
+        /// </summary>
+        private sealed record LetterQuery(string? SearchText, LetterStatus? Status);
+
+        /// <summary>
+        /// Reads the search box and the status filter once, so that a load keeps working from the
+        /// same question even if the controls change while it waits.
+        /// </summary>
+        private LetterQuery ReadLetterQuery()
+        {
+            var searchText = TxtSearch.Text?.Trim();
+
+            // A single character is ignored, so typing "a" leaves only the status filter in
+            // force, while "ab" runs a search.
+            bool isSearch = !string.IsNullOrEmpty(searchText) && searchText.Length >= 2;
+
+            // Enum.Parse throws on a Tag that is not a LetterStatus member name, and the catch in
+            // LoadLettersAsync turns that into the banner.
+            LetterStatus? status = _currentFilter == "All"
+                ? (LetterStatus?)null
+                : Enum.Parse<LetterStatus>(_currentFilter);
+
+            return new LetterQuery(isSearch ? searchText : null, status);
+        }
+
+        /// <summary>
+        /// Fetches the letters that satisfy both the search and the status of the query.
+        /// </summary>
+        private async Task<List<Letter>> QueryLettersAsync(LetterQuery query, int load)
+        {
+            if (query.SearchText == null)
+            {
+                return query.Status is LetterStatus onlyStatus
+                    ? await _letterService.GetLettersByStatusAsync(onlyStatus)
+                    : await _letterService.GetAllLettersAsync();
+            }
+
+            var matches = await _letterService.SearchLettersAsync(query.SearchText);
+
+            // The second call is pointless when there is nothing to narrow, or when a newer load
+            // has started and this result will be dropped anyway.
+            if (query.Status is not LetterStatus status || matches.Count == 0 || load != _letterLoad)
+            {
+                return matches;
+            }
+
+            // The service decides which letters belong to a status. The search result is narrowed
+            // to those letters and keeps its own order.
+            var withStatus = await _letterService.GetLettersByStatusAsync(status);
+            var idsWithStatus = withStatus.Select(l => l.Id).ToHashSet();
+            return matches.Where(l => idsWithStatus.Contains(l.Id)).ToList();
+        }
+
         private async Task LoadLettersAsync()
         {
+            // This load reads the search box itself, so a reload still waiting on the debounce
+            // timer would only repeat it.
+            _searchTimer?.Stop();
+
+            int load = ++_letterLoad;
+
             // Clears any error from an earlier attempt before the new one starts.
             LoadErrorBanner.Visibility = Visibility.Collapsed;
             try
@@ -158,25 +235,12 @@
                 LettersList.Visibility = Visibility.Collapsed;
                 EmptyState.Visibility = Visibility.Collapsed;
 
-                var searchText = TxtSearch.Text?.Trim();
-
-                // Search overrides the status filter. A single character is ignored, so typing "a"
-                // falls through to the filter branch, while "ab" runs a search.
-                if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 2)
-                {
-                    _allLetters = await _letterService.SearchLettersAsync(searchText);
-                }
-                else if (_currentFilter != "All")
-                {
-                    // Enum.Parse throws on a Tag that is not a LetterStatus member name, and the
-                    // catch below turns that into the banner.
-                    var status = Enum.Parse<LetterStatus>(_currentFilter);
-                    _allLetters = await _letterService.GetLettersByStatusAsync(status);
-                }
-                else
-                {
-                    _allLetters = await _letterService.GetAllLettersAsync();
-                }
+                var letters = await QueryLettersAsync(ReadLetterQuery(), load);
+
+                // A newer load has started since, and its answer decides what the pane shows.
+                if (load != _letterLoad) return;
+
+                _allLetters = letters;
 
                 // On an empty result the list stays collapsed and its old ItemsSource is left in
                 // place, so only the empty state shows.
@@ -192,13 +256,20 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the list now asked for.
+                if (load != _letterLoad) return;
+
                 LoadErrorText.Text = ClinicManager.App.Infrastructure.UserFacingError.Safe(ex, "بارگذاری نامه‌ها انجام نشد. لطفاً دوباره تلاش کنید.");
                 LoadErrorBanner.Visibility = Visibility.Visible;
             }
             finally
             {
-                // Runs on success and failure alike, so the spinner never stays visible.
-                LoadingPanel.Visibility = Visibility.Collapsed;
+                // Runs on success and failure alike, so the spinner never outlives the newest
+                // load. An overtaken load leaves the spinner to the newest one.
+                if (load == _letterLoad)
+                {
+                    LoadingPanel.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -293,11 +364,15 @@
 
         private void BtnInternalSend_Click(object sender, RoutedEventArgs e)
         {
-            // Sending does not reload the internal list, so the sent box shows the new letter
-            // after the next load.
             var dialog = new InternalLetterDialog(_apiClient) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
             {
+                // An open sent box would otherwise lack the new letter. With the inbox open no
+                // reload is needed, because switching to the sent box loads it.
+                if (_internalShowSent)
+                {
+                    _ = LoadInternalLettersAsync();
+                }
                 ToastService.Success("نامه داخلی با موفقیت ارسال شد.");
             }
         }
@@ -337,18 +412,46 @@
 
         private async void InternalInbox_Click(object sender, RoutedEventArgs e)
         {
-            _internalShowSent = false;
+            await SwitchInternalBoxAsync(showSent: false);
+        }
+
+        private async void InternalSent_Click(object sender, RoutedEventArgs e)
+        {
+            await SwitchInternalBoxAsync(showSent: true);
+        }
+
+        /// <summary>
+        /// Opens the inbox or the sent box and loads it. Choosing the box that is already open
+        /// reloads it and keeps its rows on screen until the answer arrives.
+        /// </summary>
+        private async Task SwitchInternalBoxAsync(bool showSent)
+        {
+            if (showSent != _internalShowSent)
+            {
+                _internalShowSent = showSent;
+                // Rows of the other box must not stay under the newly selected button.
+                ShowInternalWaiting();
+            }
+
             await LoadInternalLettersAsync();
         }
 
-        private async void InternalSent_Click(object sender, RoutedEventArgs e)
-        {
-            _internalShowSent = true;
-            await LoadInternalLettersAsync();
+        /// <summary>
+        /// Clears the internal list and uses the empty-state area to say that letters are on their
+        /// way. The load that follows replaces these texts on success and on failure.
+        /// </summary>
+        private void ShowInternalWaiting()
+        {
+            InternalList.ItemsSource = null;
+            InternalEmptyTitle.Text = "در حال بارگذاری نامه‌ها…";
+            InternalEmptyBody.Text = "چند لحظه صبر کنید.";
+            InternalEmptyState.Visibility = Visibility.Visible;
         }
 
         private async Task LoadInternalLettersAsync()
         {
+            int load = ++_internalLoad;
+
             // The inactive button gets its own name as Tag instead of null, and the active one
             // gets "selected".
             BtnInternalInbox.Tag = _internalShowSent ? "inbox" : "selected";
@@ -359,6 +462,10 @@
                 var letters = _internalShowSent
                     ? await _apiClient.GetSentInternalLettersAsync()
                     : await _apiClient.GetInternalLetterInboxAsync();
+
+                // A newer load has started since, perhaps for the other box. Past this check
+                // _internalShowSent still names the box these letters came from.
+                if (load != _internalLoad) return;
 
                 InternalList.ItemsSource = letters;
 
@@ -389,6 +496,9 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load must not wipe the letters of the newest one.
+                if (load != _internalLoad) return;
+
                 ShowInternalLoadProblem(ex);
             }
         }
